Once a copy has started there is no way to follow it or stop it. The only feedback is the "calculating" prompt before any file is copied. The only way out is answering Cancel at the skip prompt, and that prompt appears only when a file already exists at the destination. A large tree with no conflicts runs to the end with the UI showing nothing.

The copier should report how far it has got, file by file, so the form can show progress. The UI should also be able to stop a running copy at any time. A stopped copy should end the same way a Cancel at the skip prompt does today.

The worker in `Copy()` has three phases. First it measures the source tree with `GetDirectories`, with `EV_calcPrompt(false)` and `EV_calcPrompt(true)` around that call. Then it creates the destination folders. Then it walks `ddsDir.Files` and copies each file with `CopyFileW`. The only place the caller can step in is `EV_skipPrompt`, which is raised only when `GetFileAttributesW` finds the target already present and `ApplyToAll` has not been set. A copy into an empty destination never raises anything between the two calc events and the final `EV_copyComplete`. The form therefore has nothing to show while the copy runs and nothing it can press to stop it.

The cancel path is already in place, but only the skip prompt can reach it. When `m_CO.Cancel` comes back set, the loop sets `canceled`, breaks, raises `EV_copyCanceled` and then still raises `EV_copyComplete`. The form subscribes to both, with the comments "completed" and "user hit Cancel", and the tests record both events. So a stop requested from outside must end the same way: canceled first, then complete, each carrying the files copied so far. I am not changing that order.

For stopping, I want a public `Cancel()` method that only sets a flag, plus a read-only property that reports whether a stop was asked for. The flag is `volatile` because the UI thread writes it and the worker reads it. The worker checks it at two points. The first is right after the tree has been measured. `GetDirectories` cannot be interrupted, so a stop pressed while the calc prompt is open takes effect there: no folder is created and no file is written. The second is at the top of every file iteration. A request that arrives mid-file lets that file finish and leaves the rest alone. That matches what breaking out at the skip prompt does today. `CopyAsync` clears the flag, so a `Cancel()` left over from an earlier run does not kill the next one.

I considered feeding the stop through `m_CO.Cancel` instead of a new flag, since the loop already tests it. But `m_CO` is a struct the worker copies into a local, hands to the prompt by ref and copies back. A write from another thread could be lost in that round trip or overwritten by the prompt's answer. The loop also tests `m_CO.Cancel` only inside the "target exists" branch. A separate flag checked at the top of the loop is simpler and reaches every file.

For progress I want a new event that passes the number of files handled so far, the total number of files, and the relative name of the file just handled. That name is trimmed of its leading backslash, exactly as the skip prompt shows it. It goes out through `Raise`, so it arrives on the synchronization object's thread when there is one, like every other event here. The total comes from a counting pass over `ddsDir.Files` before the folders are created. The collection is only known to be enumerable as strings, so a plain `foreach` counter is the safe way to get its size.

I considered reporting bytes instead, since `totalBytes` is already filled in by `GetDirectories`. But the loop has no per-file size at hand, and fetching one would mean another call per file for every long path. A file count is exact with what the loop already has, and it is enough for a progress bar. `totalBytes` stays as it is.

Progress has to be counted for every file the loop finishes with, not only files that were copied. Otherwise a run with skips would never reach the total. So I replace the `continue` in the "don't overwrite" case with a `copyIt` flag. A skipped file then falls through to the progress report like a copied one. So does a file whose `CopyFileW` fails, which is still left out of the returned list as before. A file answered with Cancel at the skip prompt is not counted, because the loop breaks before the report.

Take a source with a.txt, b.txt and c.txt, where b.txt already exists at the destination and the prompt answers "skip". Today the caller sees calc false, calc true, then the skip prompt for b.txt, then complete with 2 files. With the change it sees calc false, calc true, then progress (1, 3, a.txt), the skip prompt for b.txt, progress (2, 3, b.txt), progress (3, 3, c.txt), then complete with 2. Now suppose a handler calls `Cancel()` from inside the first progress event. Today that is impossible. With the change, the next iteration sees the flag and breaks. The caller gets canceled with 1 and then complete with 1. b.txt and c.txt are left as they were.

A `Cancel()` that arrives during measuring gives calc false, calc true, canceled 0, complete 0. The folders are never created. `EV_calcPrompt(true)` is still raised first, so a calc dialog the form opened on `false` still gets closed.

To avoid writing the two end events twice, the end of the copy moves into a small `Finish` helper that raises canceled when asked and complete always. Both the early return after measuring and the normal end of the loop use it. A second helper wraps the progress raise. It copies the counters into locals before building the delegate, so nothing depends on the anonymous method capturing loop state. `Raise` itself is unchanged. It still uses `Invoke`, which waits, so each file costs one round trip to the UI thread. The form's progress handler should be quick, and the worker cannot run ahead of what the form has shown. A `Cancel()` made from the UI thread between two of those round trips is seen at the next file.

The class summary mentions only `EV_skipPrompt`. I extend it to cover progress and stopping. Nothing callers already use changes. The delegates, events, `CopyOptions`, `ST_CopyFileDetails` and the constructor keep their shapes. A caller that never subscribes to progress or calls `Cancel()` sees exactly today's sequence of events and the same list of copied files.

A test should run with a null synchronization object so that events fire on the worker. It should check that a three-file tree yields progress 1/3, 2/3 and 3/3 in order, including a file skipped at the prompt. It should check that calling `Cancel()` from the first progress handler ends with "canceled 1" then "complete 1" and leaves the later files uncopied. And it should check that `Cancel()` before the first file yields "canceled 0" then "complete 0" with no destination folders created.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Copies a folder tree (source and destination in the \\?\ long-path form) into the destination
     /// folder on a worker thread, asking through EV_skipPrompt what to do with files that already exist.
+    /// Progress is reported file by file through EV_copyProgress, and Cancel() stops a running copy
+    /// between two files, ending it the same way as a Cancel answered at the skip prompt.
     /// </summary>
     public class LXCopy
     {
@@ -33,16 +35,19 @@
         public delegate void CopyCanceledHandler(List<ST_CopyFileDetails> filescopied);
         public delegate void SkipPromptHandler(ref CopyOptions CO, string filename);
         public delegate void CalcPromptHandler(bool close);
+        public delegate void CopyProgressHandler(int filesDone, int filesTotal, string filename);
 
         public event CopyCompleteHandler EV_copyComplete;
         public event CopyCanceledHandler EV_copyCanceled;
         public event SkipPromptHandler EV_skipPrompt;
         public event CalcPromptHandler EV_calcPrompt;
+        public event CopyProgressHandler EV_copyProgress;   // after each file, whether copied or skipped
 
         private string m_szSource;
         private string m_szDestination;
         private CopyOptions m_CO;
         private LongXCopy.LTreeXCopy m_TreeXCopy;
+        private volatile bool m_bCancelRequested;
 
 
         public LXCopy(string src, string dst)
@@ -58,10 +63,32 @@
         public void CopyAsync(LongXCopy.LTreeXCopy lc)
         {
             m_TreeXCopy = lc;
+            m_bCancelRequested = false;
 
             Thread worker = new Thread(Copy);
             worker.IsBackground = true;
             worker.Start();
+        }
+
+
+        /// <summary>
+        /// Asks a running copy to stop. The file being copied is finished first and the files after it
+        /// are left alone; EV_copyCanceled and then EV_copyComplete are raised with the files copied so far.
+        /// A request made while the tree is still being measured stops the copy before anything is written.
+        /// Safe to call from any thread; CopyAsync clears it for the next copy.
+        /// </summary>
+        public void Cancel()
+        {
+            m_bCancelRequested = true;
+        }
+
+
+        /// <summary>
+        /// True once Cancel() has been called for the current copy.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get { return m_bCancelRequested; }
         }
 
 
@@ -71,10 +98,22 @@
             Win32FolderAndFiles ddsDir = new Win32FolderAndFiles();
             UInt64 totalBytes;
             bool canceled = false;
+            int filesTotal = 0;
+            int filesDone = 0;
 
             Raise(delegate () { if (EV_calcPrompt != null) EV_calcPrompt(false); });
             ddsDir.GetDirectories(m_szSource, true, true, out totalBytes);
             Raise(delegate () { if (EV_calcPrompt != null) EV_calcPrompt(true); });
+
+            // a Cancel() that came in while the tree was being measured stops the copy before anything is written
+            if (m_bCancelRequested)
+            {
+                Finish(filescopied, true);
+                return;
+            }
+
+            foreach (string file in ddsDir.Files)
+                filesTotal++;
 
             foreach (string folder in ddsDir.Folders)
             {
@@ -83,8 +122,15 @@
 
             foreach (string file in ddsDir.Files)
             {
+                if (m_bCancelRequested)
+                {
+                    canceled = true;
+                    break;
+                }
+
                 string relative = file.Substring(m_szSource.Length);
                 string target = m_szDestination + relative;
+                bool copyIt = true;
 
                 if (Win32FolderAndFiles.GetFileAttributesW(target) != Win32FolderAndFiles.INVALID_FILE_ATTRIBUTES)
                 {
@@ -101,14 +147,37 @@
                         break;
                     }
 
-                    if (!m_CO.Overwrite)
-                        continue;
+                    copyIt = m_CO.Overwrite;
                 }
 
-                if (Win32FolderAndFiles.CopyFileW(file, target, false))
+                if (copyIt && Win32FolderAndFiles.CopyFileW(file, target, false))
                     filescopied.Add(new ST_CopyFileDetails());
+
+                filesDone++;
+                ReportProgress(filesDone, filesTotal, relative.TrimStart('\\'));
             }
 
+            Finish(filescopied, canceled);
+        }
+
+
+        /// <summary>
+        /// Raises EV_copyProgress for a file the copy has finished with.
+        /// </summary>
+        private void ReportProgress(int filesDone, int filesTotal, string filename)
+        {
+            int done = filesDone;
+            int total = filesTotal;
+            string name = filename;
+            Raise(delegate () { if (EV_copyProgress != null) EV_copyProgress(done, total, name); });
+        }
+
+
+        /// <summary>
+        /// Ends the copy: EV_copyCanceled first if it was stopped, then EV_copyComplete in every case.
+        /// </summary>
+        private void Finish(List<ST_CopyFileDetails> filescopied, bool canceled)
+        {
             if (canceled)
                 Raise(delegate () { if (EV_copyCanceled != null) EV_copyCanceled(filescopied); });
 
